When the model's reply runs into the token cap, its last tool call can arrive with arguments missing or shortened, yet the parser returns it as a normal command. A long compound order can therefore make the game act on something the player did not say. A call that was cut off must never be returned. The parser should make one further attempt with more room, and if that is cut off too, return only the calls before the cut. LastUsage should count the tokens of both attempts. Replies that fit stay as they are.

ParseAsync sends one request and returns whatever ExtractCommands makes of the reply. ExtractCommands reads the usage counts and then walks the content array, skipping only blocks that are not objects, whose type is not tool_use or whose tool is not available. Nothing on that path looks at stop_reason, the field where the Messages API says why the model stopped. A reply that ended because it was finished and a reply that ended because it ran out of tokens are handled identically.

That matters because MaxTokens is 512 by default, and the pipeline constructs the parser with only a vocabulary, so that default is probably what runs in play. One short order fits easily. A compound line with several calls, or one call carrying a long nested argument, may not. The engine reads a proposal's steps as an array from Args, which is just the sort of argument that grows long and loses its tail.

When the cap falls inside a tool call, the block still has type tool_use and a name, so it passes the type filter. Its input is then whatever was generated before the stop, probably an empty object or one lacking later fields. Downstream this is indistinguishable from an order deliberately given without those arguments. An order with no addressee or no target is worse than no order, because it makes the game do something nobody asked for.

Take a reply with stop_reason "max_tokens", usage of 900 input and 512 output tokens, and two tool_use blocks: gather with who and what filled in, then build with an empty input because the cut came there. Assuming both tools are available, the present code returns two commands, the second being build with no arguments, and sets LastUsage to (900, 512). Nothing tells the caller that the second one is damaged.

The sign I rely on is narrow: stop_reason equals "max_tokens" and the last content block is a tool_use block. Blocks are generated in order, so only the last can be incomplete, and everything before it is whole. If the last block is text, no command is damaged, and I leave that case alone. A rambling text answer that hits the cap returns what it returns today, without paying for a second request.

There is one ambiguity. The cap can fall exactly at the end of a call that is in fact complete, and the reply does not distinguish that from a real cut. I treat it as cut off. The cost is one extra request in a rare case, whereas guessing from the shape of the input would need each tool's schema and would still miss a shortened array or an optional field that was lost.

Merely dropping the damaged call would be the smallest change, but it quietly loses part of what the player said. Raising MaxTokens only moves the threshold, and it is a public field that someone may have lowered on purpose. Throwing would probably send the engine to its fallback parser, but it would also discard a result that a second try can usually get right. So I ask again once, with four times the cap, and drop only if the repeat is cut too.

With the example above, the first pass now yields gather and reports a cut, so that list is set aside and the same body goes out again with max_tokens 2048 instead of 512. Suppose the second reply finishes normally with 900 input and 640 output tokens and both calls complete. ParseAsync returns the commands from that second reply only, and LastUsage is (1800, 1152). If the second reply is cut inside build again, the caller gets gather alone and a warning is logged.

I return the second reply as a whole and do not merge it with the first. Both answer the same utterance, so joining them would issue gather twice, and matching calls across two independent generations is guesswork. The body is otherwise reused as built, so the system prompt, tools and user turn are the same in both requests and only the cap differs.

Usage needs care, since the first request has been spent whether or not its commands are used. I move the round trip into a helper that adds its counts to LastUsage in its finally block, and ParseAsync still clears LastUsage at the start. For a single reply, null plus the counts gives exactly the counts, as now. A reply without readable counts adds nothing. If the repeat fails on the network, the exception carries the same message format as today and LastUsage keeps the first reply's tokens, so the comment about a thrown failure leaving null has to be narrowed.

A failing repeat is therefore an exception even though the first reply held some good calls. I prefer that to returning a known partial result as if it were the answer: ParseAsync already requires callers to catch request failures, and the engine has a fallback path that probably takes the full utterance. The same holds if someone sets MaxTokens so high that four times as much exceeds what the model accepts; the request is refused and the error surfaces.

The visible price is latency. A turn that is cut off takes two round trips, and the player waits for both. I stop at one repeat so that the wait stays bounded; a loop that keeps enlarging the cap could hold a voice turn for a long time over an utterance the model cannot answer briefly. Replies that fit take one request, as before.

ExtractCommands is internal, static and dependent only on its arguments, which makes it the natural thing for tests to call directly. I keep its five-parameter form and let it forward to one that also reports the cut, so existing calls still compile. Even through the short form a cut call is left out, which is right, because nobody should receive it. The skip comes before the name is read, so a damaged block can no longer raise an exception or log a misleading unavailable-tool warning.

Tests on ExtractCommands should pin the boundary: stop_reason "max_tokens" with a final tool_use block keeps the earlier calls and reports a cut; the same content with stop_reason "tool_use" keeps everything; "max_tokens" with a final text block keeps every call and reports none; a lone cut call gives an empty list. The repeat is worth checking against a local endpoint that returns a cut reply first and a finished one second, confirming the larger max_tokens, exactly two requests and the summed usage.

@@ -3,9 +3,11 @@
  * API and reading back the tool_use blocks. ParseAsync first asks the vocabulary whether the
  * utterance is noise. It then builds the JSON body from the vocabulary's system prompt, tool
  * definitions and labelled user turn, sends it through Request, and hands the raw reply to
- * ExtractCommands. ExtractCommands drops tools outside the allowed set and wraps the rest as
- * ParsedCommand objects. LastUsage is reset at the start of each parse and filled from the reply's
- * token counts, while Warmup opens the connection early through the same Request helper.
+ * ExtractCommands. ExtractCommands drops tools outside the allowed set, and a last tool call that
+ * the token cap cut off, and wraps the rest as ParsedCommand objects. After such a cut ParseAsync
+ * asks once more with a larger cap. LastUsage is reset at the start of each parse and sums the
+ * token counts of its replies, while Warmup opens the connection early through the same Request
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,15 @@
     {
         const string Endpoint = "https://api.anthropic.com/v1/messages";
         const string ApiVersion = "2023-06-01";
+        // How many times MaxTokens the single repeat of a cut-off reply may use.
+        const int RetryTokenFactor = 4;
 
         readonly ICommandVocabulary _vocabulary;
         readonly string _apiKey;
         public string Model { get; set; } = "claude-haiku-4-5";
         /// <summary>
-        /// Caps the reply length for real parses; Warmup sends 1 instead.
+        /// Caps the reply length for real parses; Warmup sends 1 instead. When the cap cuts off a
+        /// tool call, ParseAsync repeats the request once with RetryTokenFactor times this value.
         /// </summary>
         public int MaxTokens = 512;
 
@@ -48,7 +53,8 @@
                     "[parse]", "ANTHROPIC_API_KEY is not set."));
         }
 
-        // Token usage of the last ParseAsync call ({input, output}).
+        // Token usage of the last ParseAsync call ({input, output}), summed over both requests when
+        // a cut-off reply had to be repeated.
         public (int inputTokens, int outputTokens)? LastUsage { get; private set; }
 
         /// <summary>
@@ -94,12 +100,32 @@
             string worldContext = null, IReadOnlyList<string> recentDialogue = null,
             IReadOnlyCollection<string> availableTools = null)
         {
-            // Resetting first means a noise early return or a thrown failure leaves LastUsage null
-            // instead of the previous call's counts.
+            // Resetting first means a noise early return or a failed first request leaves LastUsage
+            // null instead of the previous call's counts.
             LastUsage = null;
             // Obvious non-speech would otherwise burn a real call.
             if (_vocabulary.IsObviousNoise(utterance)) return new List<ParsedCommand>();
             var body = BuildRequest(utterance, worldContext, recentDialogue, availableTools);
+            var (commands, cutOff) = await RequestCommands(body, availableTools);
+            if (!cutOff) return commands;
+
+            // Part of the order is missing, so the whole turn is asked again with more room. The
+            // second reply replaces the first; merging them would issue the same order twice.
+            int retryTokens = MaxTokens * RetryTokenFactor;
+            Debug.LogWarning(DevLoopTags.Message("[parse]",
+                $"reply cut off inside a tool call; asking again with max_tokens {retryTokens}."));
+            body["max_tokens"] = retryTokens;
+            (commands, cutOff) = await RequestCommands(body, availableTools);
+            if (cutOff)
+                Debug.LogWarning(DevLoopTags.Message("[parse]",
+                    "reply cut off again; ignoring its last tool call."));
+            return commands;
+        }
+
+        // One round trip: posts the body, extracts the commands and adds the tokens to LastUsage.
+        async Task<(List<ParsedCommand> commands, bool cutOff)> RequestCommands(JObject body,
+            IReadOnlyCollection<string> availableTools)
+        {
             using var req = Request(body);
             await req.SendWebRequest();
             // A network error or an HTTP error status throws with the status code and the body
@@ -108,17 +134,44 @@
                 throw new Exception(
                     $"[parse] Anthropic request failed ({req.responseCode}): {req.downloadHandler.text}");
             (int input, int output)? usage = null;
-            // The finally copies usage even when ExtractCommands throws; a malformed body leaves
+            // The finally adds usage even when ExtractCommands throws; a malformed body leaves
             // it null, but a failure in ParsedCommand.From comes after usage was read, so those
             // counts are still recorded.
-            try { return ExtractCommands(req.downloadHandler.text, req.responseCode, _vocabulary,
-                                         availableTools, out usage); }
-            finally { LastUsage = usage; }
-        }
-
-        // Pure response-side parse: pull usage then every tool_use block (Haiku can emit several).
+            try
+            {
+                var commands = ExtractCommands(req.downloadHandler.text, req.responseCode, _vocabulary,
+                                               availableTools, out usage, out bool cutOff);
+                return (commands, cutOff);
+            }
+            finally { LastUsage = AddUsage(LastUsage, usage); }
+        }
+
+        // A reply without counts adds nothing, so the sum is null only when no reply had any.
+        static (int input, int output)? AddUsage((int input, int output)? total, (int input, int output)? next)
+        {
+            if (!total.HasValue) return next;
+            if (!next.HasValue) return total;
+            return (total.Value.input + next.Value.input, total.Value.output + next.Value.output);
+        }
+
+        // The tool call the token cap interrupted, or null. Blocks are generated in order, so only
+        // the last one can be incomplete; a reply cut off in a text block damages no command.
+        static JObject CutOffCall(JObject response)
+        {
+            if ((string)response["stop_reason"] != "max_tokens") return null;
+            var last = (response["content"] as JArray)?.Last as JObject;
+            return (string)last?["type"] == "tool_use" ? last : null;
+        }
+
         internal static List<ParsedCommand> ExtractCommands(string responseBody, long responseCode,
-            ICommandVocabulary vocabulary, IReadOnlyCollection<string> availableTools, out (int input, int output)? usage)
+            ICommandVocabulary vocabulary, IReadOnlyCollection<string> availableTools, out (int input, int output)? usage) =>
+            ExtractCommands(responseBody, responseCode, vocabulary, availableTools, out usage, out _);
+
+        // Pure response-side parse: pull usage then every whole tool_use block (Haiku can emit
+        // several). cutOff reports that the last tool call was incomplete and has been left out.
+        internal static List<ParsedCommand> ExtractCommands(string responseBody, long responseCode,
+            ICommandVocabulary vocabulary, IReadOnlyCollection<string> availableTools,
+            out (int input, int output)? usage, out bool cutOff)
         {
             // Depends only on its arguments, so a raw response string can be parsed without
             // sending any request.
@@ -139,6 +192,9 @@
             // null, not (120, 0), because the cast of a missing token yields null.
             usage = (tin.HasValue && tout.HasValue) ? (tin.Value, tout.Value) : ((int, int)?)null;
 
+            var cutOffCall = CutOffCall(response);
+            cutOff = cutOffCall != null;
+
             var commands = new List<ParsedCommand>();
             // A missing or non-array content field yields an empty list rather than an error.
             foreach (var block in (response["content"] as JArray) ?? new JArray())
@@ -146,6 +202,8 @@
                 // Text blocks and other non-tool_use blocks are skipped, and commands keep the
                 // order in which the model returned them.
                 if (!(block is JObject b) || (string)b["type"] != "tool_use") continue;
+                // Its arguments may be missing or shortened, so it must not pass for an order.
+                if (ReferenceEquals(b, cutOffCall)) continue;
                 string name = (string)b["name"];
                 // With CommandVocabularyBase, a null availableTools accepts any name, and
                 // otherwise the match is ordinal, so "Jump" does not match "jump".
